When a run has a stored history, its label should print what that history recorded. Today each field is decided separately: if the history has no value for the model, unit, procedure or finish time, the label quietly takes it from the live run instead. One label can then mix the record with details that were never part of it, and a duration can span two sources. Labels for runs with a stored history should use only that history for these run fields and print blank where it holds nothing. Labels for runs without a history must print as they do now.

The summary on Resolve says that run values come from the stored history when there is one, otherwise from the session. That describes one choice for the whole run. ValueOf makes the choice field by field: ModelName is history?.ModelName ?? run.Model?.Name ?? string.Empty, and the revision, unit and procedure fields follow the same shape. The null-conditional and the fallback together cannot tell "there is no history" from "the history has nothing in this field", so both cases end up at the live object.

These two cases mean different things. With no history, the live run is the only source and reading it is right. With a history, a missing unit code is itself part of the record: the run was stored without one. Filling it from run.Unit puts a value on the label that the record does not support, and nothing on the label shows where it came from. How often this happens depends on which history members can really be null, which still has to be checked in that type; the text fields probably can, since units and procedures look optional on the live side too.

A concrete case: a history exists with ModelName "Pump A" and a null UnitCode, while run.Unit has the code "U-17". Today the model marker prints "Pump A" from the history and the unit code marker prints "U-17" from the live unit. With the new lines the model marker still prints "Pump A" and the unit code marker prints an empty string, because a run with a history never looks at run.Unit.

The times have the same problem with a worse effect, since they are combined. finishedAt and startedAt each choose their own source, and RunDuration subtracts one from the other. Take a history that started at 08:00:00 and has no finish time, with a session that finished at 08:05:30 on the same day. Today the duration is 330 seconds, a history start measured against a session finish. Under the new lines the finish is absent, so both the finish marker and the duration marker print empty. If the history's FinishedAt turns out to be non-nullable, this case cannot arise and the times print as before.

The smallest fix would be to turn every arm into a conditional on history is null. I reject that because it keeps the decision in some ten places, and the next field added could easily fall back to the old pattern. The fault is that the decision is repeated, so I want it made once. A small private record, RunFacts, holds the run's own values, and its Of method picks the source: one constructor call reads only the history, the other reads only the live run. Mixing the two is then hard to write by accident.

Resolve builds the facts once, right after its argument checks, and hands them to ValueOf for every mapping. That also states the intent plainly: all mappings on one label are given the same set of facts. The signature of Resolve does not change, so the call in ProcessLabelService compiles as it does now. The trigger and localization parameters stay where they are, since they have nothing to do with this.

Not everything belongs in the facts. Metadata comes from run.Metadata and has no history counterpart in these lines, so it stays a direct read. The run id is session.Id whether or not a history exists, and it keeps coming from the session. Criterion results are looked up from the run by the arm that follows the termination reason, and that arm stays as it is. Pulling any of these in would widen the change without making the source of a run value any clearer.

The state and verdict are already close to correct: they take the history's TerminalState and Verdict when a history exists. They move into the record as text, so the switch no longer deals with their enum types at all. The termination reason has only ever come from the history, so on the live side it is null and prints empty, exactly as before. Keeping every text field nullable in the record lets each arm apply the same ?? string.Empty, and blank means one thing throughout.

For the times I make both facts nullable, which means three callers would each need the same pattern test before calling Time. Instead Time accepts a missing value and returns an empty string for it. The criterion window start, which currently does that test itself, can then simply pass WindowStartedAt along; its output is the same, empty when null and formatted when set. A present value still goes to the local date for LocalDate and to the round-trip form for any other format.

The duration becomes a subtraction of two nullable timestamps, which gives null if either is missing and so prints empty through the same check. When both are present the seconds go through Number with the mapping's decimal places, just as they do now. For a run without a history, both values come from the session, so an unfinished session still has no finish and no duration, and a finished one prints what it prints today.

The comments need care too. The header says ValueOf reads the history first and the session second, which describes precisely the per-field fallback being dropped, so it has to describe a single choice of source. The Resolve summary is nearly right already, but I want it to say outright that a blank in the history prints blank, because a later reader could otherwise take the missing fallback for an oversight and put it back.

Tests should pin both sides of the choice. One builds a run with a history whose unit code is null and a live unit with a code, and expects an empty value for that marker while the other markers show the history. One gives the history no finish time and the session one, and expects empty finish and duration values. One leaves the history out and checks model, unit, procedure, state, verdict and times against the live run, with an empty termination reason. A last one covers the criterion window start both null and set, since it now relies on Time for its blank.

@@ -1,7 +1,8 @@
 /*
  * Turns a label's field mappings into the printable text for one run. Resolve keeps the mappings'
- * order and passes each mapping to ValueOf. ValueOf reads run fields from the stored history first
- * and the live session second. Any kind it does not list goes to Criterion, which picks one
+ * order and passes each mapping to ValueOf. ValueOf reads run fields from RunFacts, which is filled
+ * once per label from a single source: the stored history when the run has one, the live run when it
+ * does not. Any kind ValueOf does not list goes to Criterion, which picks one
  * criterion result, and then to CriterionValue, which reads one field of it. Number and Time give
  * every numeric and time value one invariant form, independent of the machine's culture.
  */
@@ -17,8 +18,9 @@
 internal static class LabelDataCatalog
 {
 	/// <summary>
-	/// One value per mapping, in the mappings' order. Run values come from the stored history when
-	/// there is one, otherwise from the session; criterion values from the criterion the mapping
+	/// One value per mapping, in the mappings' order. Run values come from the stored history alone
+	/// when there is one, so a field it left blank prints blank, and otherwise from the live run;
+	/// the run id is always the session's. Criterion values come from the criterion the mapping
 	/// names (its cycle, or the last cycle judged). A value the run does not hold prints empty.
 	/// </summary>
 	public static IReadOnlyList<RunLabelResolvedValue> Resolve(
@@ -27,44 +29,41 @@
 	{
 		ArgumentNullException.ThrowIfNull(mappings);
 		ArgumentNullException.ThrowIfNull(run);
+		var facts = RunFacts.Of(run);
 		// Order is the mapping's zero-based position. SourceDescription is the kind name alone, or
 		// the kind name, a space and the source id in hyphenated form.
 		return [.. mappings.Select((mapping, index) => new RunLabelResolvedValue
 		{
 			Marker = mapping.Marker,
 			SourceDescription = mapping.SourceId is { } sourceId ? $"{mapping.SourceKind} {sourceId:D}" : mapping.SourceKind.ToString(),
-			Value = ValueOf(mapping, run, localization),
+			Value = ValueOf(mapping, run, facts, localization),
 			Order = index,
 		})];
 	}
 
-	private static string ValueOf(LabelFieldMapping mapping, LabelRunContext run, ILocalizationService? localization)
+	private static string ValueOf(
+		LabelFieldMapping mapping, LabelRunContext run, RunFacts facts, ILocalizationService? localization)
 	{
-		var history = run.History;
-		var session = run.Session;
-		// Without a history, both times come from the session. finishedAt stays null while the run
-		// has no finish time, which empties the finish and duration values.
-		var finishedAt = history?.FinishedAt ?? session.FinishedAt;
-		var startedAt = history?.StartedAt ?? session.StartedAt;
 		return mapping.SourceKind switch
 		{
 			LabelFieldSourceKind.Metadata => run.Metadata
 				.FirstOrDefault(value => value.SourceMetadataFieldId == mapping.SourceId)?.Value ?? string.Empty,
-			LabelFieldSourceKind.ModelName => history?.ModelName ?? run.Model?.Name ?? string.Empty,
-			LabelFieldSourceKind.ModelRevision => history?.ModelRevision ?? run.Model?.Revision.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
-			LabelFieldSourceKind.UnitName => history?.UnitName ?? run.Unit?.Name ?? string.Empty,
-			LabelFieldSourceKind.UnitCode => history?.UnitCode ?? run.Unit?.Code ?? string.Empty,
-			LabelFieldSourceKind.ProcedureName => history?.ProcedureName ?? run.Procedure?.Name ?? string.Empty,
-			LabelFieldSourceKind.ProcedureCode => history?.ProcedureCode ?? run.Procedure?.Code ?? string.Empty,
-			LabelFieldSourceKind.RunId => session.Id.ToString("D"),
-			LabelFieldSourceKind.RunStartedAt => Time(startedAt, mapping.ValueFormat),
-			LabelFieldSourceKind.RunFinishedAt => finishedAt is { } finished ? Time(finished, mapping.ValueFormat) : string.Empty,
-			LabelFieldSourceKind.RunDuration => finishedAt is { } end
-				? Number((end - startedAt).TotalSeconds, mapping.DecimalPlaces)
+			LabelFieldSourceKind.ModelName => facts.ModelName ?? string.Empty,
+			LabelFieldSourceKind.ModelRevision => facts.ModelRevision ?? string.Empty,
+			LabelFieldSourceKind.UnitName => facts.UnitName ?? string.Empty,
+			LabelFieldSourceKind.UnitCode => facts.UnitCode ?? string.Empty,
+			LabelFieldSourceKind.ProcedureName => facts.ProcedureName ?? string.Empty,
+			LabelFieldSourceKind.ProcedureCode => facts.ProcedureCode ?? string.Empty,
+			LabelFieldSourceKind.RunId => run.Session.Id.ToString("D"),
+			LabelFieldSourceKind.RunStartedAt => Time(facts.StartedAt, mapping.ValueFormat),
+			LabelFieldSourceKind.RunFinishedAt => Time(facts.FinishedAt, mapping.ValueFormat),
+			// Null, and so empty, while either time is missing.
+			LabelFieldSourceKind.RunDuration => facts.FinishedAt - facts.StartedAt is { } duration
+				? Number(duration.TotalSeconds, mapping.DecimalPlaces)
 				: string.Empty,
-			LabelFieldSourceKind.RunState => (history?.TerminalState ?? session.State).ToString(),
-			LabelFieldSourceKind.RunVerdict => (history?.Verdict ?? session.Verdict).ToString(),
-			LabelFieldSourceKind.RunTerminationReason => history?.TerminationReason.ToString() ?? string.Empty,
+			LabelFieldSourceKind.RunState => facts.State ?? string.Empty,
+			LabelFieldSourceKind.RunVerdict => facts.Verdict ?? string.Empty,
+			LabelFieldSourceKind.RunTerminationReason => facts.TerminationReason ?? string.Empty,
 			_ when Criterion(mapping, run) is { } criterion => CriterionValue(mapping, criterion),
 			_ => string.Empty,
 		};
@@ -93,7 +92,7 @@
 		LabelFieldSourceKind.CriterionSeverity => criterion.Severity.ToString(),
 		LabelFieldSourceKind.CriterionOutcome => criterion.Outcome.ToString(),
 		LabelFieldSourceKind.CriterionError => criterion.Error ?? string.Empty,
-		LabelFieldSourceKind.CriterionWindowStartedAt => criterion.WindowStartedAt is { } started ? Time(started, mapping.ValueFormat) : string.Empty,
+		LabelFieldSourceKind.CriterionWindowStartedAt => Time(criterion.WindowStartedAt, mapping.ValueFormat),
 		LabelFieldSourceKind.CriterionClosedAt => Time(criterion.ClosedAt, mapping.ValueFormat),
 		LabelFieldSourceKind.CriterionSamplesEvaluated => criterion.SamplesEvaluated.ToString(CultureInfo.InvariantCulture),
 		LabelFieldSourceKind.CriterionSamplesOut => criterion.SamplesOut.ToString(CultureInfo.InvariantCulture),
@@ -110,9 +109,49 @@
 			? value.ToString("F" + Math.Clamp(places, 0, 15).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
 			: value.ToString("0.######", CultureInfo.InvariantCulture);
 
-	/// <summary>A local date for <see cref="LabelValueFormat.LocalDate"/>, otherwise the round-trip timestamp.</summary>
-	private static string Time(DateTimeOffset value, LabelValueFormat format) =>
-		format == LabelValueFormat.LocalDate
-			? value.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-			: value.ToString("o", CultureInfo.InvariantCulture);
+	/// <summary>
+	/// A local date for <see cref="LabelValueFormat.LocalDate"/>, otherwise the round-trip timestamp.
+	/// A missing time prints empty.
+	/// </summary>
+	private static string Time(DateTimeOffset? value, LabelValueFormat format) => value switch
+	{
+		null => string.Empty,
+		{ } time when format == LabelValueFormat.LocalDate => time.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+		{ } time => time.ToString("o", CultureInfo.InvariantCulture),
+	};
+
+	/// <summary>The run's own values for one label, all read from the same source. Null prints empty.</summary>
+	private sealed record RunFacts(
+		string? ModelName, string? ModelRevision, string? UnitName, string? UnitCode,
+		string? ProcedureName, string? ProcedureCode, DateTimeOffset? StartedAt, DateTimeOffset? FinishedAt,
+		string? State, string? Verdict, string? TerminationReason)
+	{
+		/// <summary>The stored history alone when the run has one, otherwise the live run.</summary>
+		public static RunFacts Of(LabelRunContext run) => run.History is { } history
+			? new RunFacts(
+				ModelName: history.ModelName,
+				ModelRevision: history.ModelRevision,
+				UnitName: history.UnitName,
+				UnitCode: history.UnitCode,
+				ProcedureName: history.ProcedureName,
+				ProcedureCode: history.ProcedureCode,
+				StartedAt: history.StartedAt,
+				FinishedAt: history.FinishedAt,
+				State: history.TerminalState.ToString(),
+				Verdict: history.Verdict.ToString(),
+				TerminationReason: history.TerminationReason.ToString())
+			: new RunFacts(
+				ModelName: run.Model?.Name,
+				ModelRevision: run.Model?.Revision.ToString(CultureInfo.InvariantCulture),
+				UnitName: run.Unit?.Name,
+				UnitCode: run.Unit?.Code,
+				ProcedureName: run.Procedure?.Name,
+				ProcedureCode: run.Procedure?.Code,
+				StartedAt: run.Session.StartedAt,
+				FinishedAt: run.Session.FinishedAt,
+				State: run.Session.State.ToString(),
+				Verdict: run.Session.Verdict.ToString(),
+				// Only a stored history records why the run ended.
+				TerminationReason: null);
+	}
 }
